Simplify the sequence helpers that find free load numbers and compact sensors. The sensor compaction yields the same sensor from four separate branches, and its first-per-owner rule is spread over nested lookups that are hard to check. The free-number search works out run length from a pair of end values and repeats the same conversion to short in both of its results. We want each rule stated once, so it can be read and changed safely. Callers must notice nothing: same results, same order, same -1 answer when nothing fits, same lazy enumeration.

The rule in the sensor Compact is short: a sensor with no owner interface passes through, and among sensors that have one, only the first per bus address and MasterIndexOnInterface survives. The present body spreads that over four `yield return sensor` statements. One is for a null owner lookup, one for a new index on a known address, one for a new address, and one for sensors where IsPartOf is false. To confirm that nothing is lost or doubled, I have to follow all four paths.

Two of those branches are really one case. A null result from GetOwnerInterface and a false IsPartOf both mean there is no owner to compare against, and both yield unconditionally. If I let the owner be null whenever IsPartOf is false, a single null check covers them. The conditional expression still calls GetOwnerInterface only for sensors that are part of something, so no extra lookup is introduced for the others.

The other two branches differ only in whether the address has been met before. The List<int> makes this worse, because it needs a Contains test followed by an Add, and a separate initialiser for the first index. A HashSet<int> per address fits better: its Add reports whether the index is new, which is exactly the question asked. I fetch or create the set for the address, then yield if Add returns true. A fresh set always accepts its first index, so the new-address case needs no yield of its own.

I considered flattening further to one set of address and index tuples. That would change how addresses are compared: the dictionary uses the default comparer for BusAdres, while a Tuple compares its items as objects, and the two can disagree depending on how that type defines equality. A Tuple would also accept a null address, whereas the dictionary throws for one both today and with TryGetValue. Keeping the dictionary keyed by BusAdres avoids both questions, at the cost of a few lines.

Take three sensors on one owner address with master indexes 0, 0 and 1. Today the first goes through the new-address branch and is yielded, the second fails the Contains test and is dropped, and the third is added and yielded. With the set, the three Add calls return true, false and true, so the same two sensors come out in the same order. The method remains an iterator and creates its dictionary inside the body, so each enumeration still starts empty.

GetNextStart has a smaller version of the same problem. It turns each run into a two-element array, computes `x[1] - x[0] + 1` to get the length, then picks `x[0]` out again. The grouping joins values only where `x + 1 == y`, so the length of a run is simply its number of elements. Filtering on Count and selecting First says that directly. The cast to `int?` has to stay, because FirstOrDefault must give null rather than 0 when no run qualifies, as the comment beneath it explains.

After that, both exits convert a sequence of ints to short and then to an array. I choose the sequence first, either repeated -1 or a range from the found start, and convert once. With keys 1, 2 and 5, a maxKey of 8, a startRange of 1 and an amount of 2, the free runs are 3,4 and 6,7,8. The present code checks 4 - 3 + 1 against 2 and returns {3, 4}; the new code counts two elements and returns the same. With an amount of 4 neither run is long enough, and both versions return four copies of -1.

Tests should pin the behaviour rather than the shape. For the search, that means a run exactly as long as the amount, no run long enough, and a startRange of 0 where 0 itself is free. For the sensors, it means a repeated index on one owner, the same index on two owners, a null owner lookup, and sensors that are not part of anything mixed in between, with the order checked. Enumerating the same result twice should give the same sensors both times.

@@ -29,17 +29,15 @@
             var index = Enumerable.Range(startRange, maxKey)
               .Except(currentKeys)
               .GroupAdjacentBy((x, y) => x + 1 == y)
-              .Select(g => new[] { g.First(), g.Last() })
-              .Where(x => (x[1] - x[0] + 1) >= amount)
-              .Select(x => (int?)x[0])
+              .Where(g => g.Count() >= amount)
+              .Select(g => (int?)g.First())
               .FirstOrDefault();
             // FirstOrDefault yields null when no run qualifies, so a free run beginning at 0 is
             // still returned.
-            if (index == null)
-            {
-                return Enumerable.Repeat(-1, amount).Select(x => (short)x).ToArray();
-            }
-            return Enumerable.Range(index.Value, amount).Select(x => (short)x).ToArray();
+            var numbers = index == null
+              ? Enumerable.Repeat(-1, amount)
+              : Enumerable.Range(index.Value, amount);
+            return numbers.Select(x => (short)x).ToArray();
         }
 
 
@@ -59,33 +57,27 @@
         public static IEnumerable<TTSensor> Compact(this IEnumerable<TTSensor> currentKeys, DoipTable doip)
         {
 
-            var ownerInterfaceOfPartOf = new Dictionary<BusAdres, List<int>>();
+            var seenIndexesByOwner = new Dictionary<BusAdres, HashSet<int>>();
             foreach (TTSensor sensor in currentKeys)
             {
-                if (sensor.IsPartOf())
+                // Without an owner interface there is nothing to compare against.
+                Tuple<int, Interface> owner = sensor.IsPartOf()
+                    ? doip.GetOwnerInterface<Interface>(sensor.Address)
+                    : null;
+                if (owner == null)
                 {
-                    Tuple<int, Interface> temp = doip.GetOwnerInterface<Interface>(sensor.Address);
-                    if (temp == null)
-                    {
-                        yield return sensor;
-                        continue;
-                    }
+                    yield return sensor;
+                    continue;
+                }
 
-                    if (ownerInterfaceOfPartOf.ContainsKey(temp.Item2.BusAddress))
-                    {
-                        if (!ownerInterfaceOfPartOf[temp.Item2.BusAddress].Contains(sensor.MasterIndexOnInterface))
-                        {
-                            ownerInterfaceOfPartOf[temp.Item2.BusAddress].Add(sensor.MasterIndexOnInterface);
-                            yield return sensor;
-                        }
-                    }
-                    else
-                    {
-                        ownerInterfaceOfPartOf[temp.Item2.BusAddress] = new List<int>() { sensor.MasterIndexOnInterface };
-                        yield return sensor;
-                    }
+                HashSet<int> seenIndexes;
+                if (!seenIndexesByOwner.TryGetValue(owner.Item2.BusAddress, out seenIndexes))
+                {
+                    seenIndexes = new HashSet<int>();
+                    seenIndexesByOwner[owner.Item2.BusAddress] = seenIndexes;
                 }
-                else
+
+                if (seenIndexes.Add(sensor.MasterIndexOnInterface))
                 {
                     yield return sensor;
                 }
